The shard list carries a region for every server, but the loaded catalog offers only the flat list and the lookup by id. Any screen that shows shards by region has to regroup them itself, and a region typed "SEA" on one shard and "sea" on another easily splits in two. We want the catalog to offer the regions directly: in file order, each with its shards in file order, its combined player cap and how many shards start in a given status, plus a lookup by region name that ignores case. Everything existing callers get today must stay the same.

The catalog holds two views of the shard list: `_ordered`, which `All()` returns, and `_byId`, filled in the constructor by one loop over the same list. Each `ServerDefinition` also has a `Region` string, and the header comment confirms that it is read for every shard. Nothing in the catalog is organised by it, though. It is a value that travels with each entry and is left for someone else to interpret.

That matters because the class comment says the file order is the display order, so this type already takes a position on how shards are presented. A region heading with its shards underneath is the natural next step for such a list, and today a caller has to walk `All()`, build its own dictionary and decide its own ordering. Two screens doing that separately can easily disagree on order or on what counts as the same region.

The second half of the problem is spelling. Region names are hand-typed in the config, and `Region` is a plain string. A caller that groups with a default dictionary compares ordinally, so "SEA" and "sea" become two headings. I want that decision made once, beside the data, instead of in every consumer.

Take three shards in this order: "a" in region "SEA" with a cap of 500 and status online, "b" in "EU" with 300 and online, "c" in "sea" with 200 and maintenance. Today `All()` gives a, b, c and there is nothing further to ask. A caller grouping by the raw string ends up with three groups, "SEA", "EU" and "sea", each holding one shard.

With the regions built in the constructor, the same input gives two entries from `Regions()`. The first is named "SEA", holds a and c in that order, and has a combined cap of 700. The second is "EU" with b and 300. Asking the first one for `CountWithInitialStatus(ServerStatus.Online)` gives 1, since c starts in maintenance. `TryGetRegion("Sea", out region)` finds the first entry, and `All()` still gives a, b, c.

I put the grouping in the constructor because that loop already visits every definition once and already fills an index from the same objects. The region entries then hold the very instances that the ordered list and the id index hold, so the views cannot drift apart. The alternative is to compute groups on each call, which would hand out fresh lists every time and repeat work on data that the catalog never alters after construction.

A bare `Dictionary<string, List<ServerDefinition>>` exposed to callers would be shorter, but it has no promised order and nowhere to keep the display name or the cap. A small `ServerRegion` class answers both. Its constructor and its `Add` are internal, so code outside the assembly can read a region but cannot build one or push shards into it. `Servers()` returns the list as `IReadOnlyList`, the same arrangement `All()` uses.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. Culture-aware comparison would make the grouping depend on the machine's locale, which is wrong for a config file that a server and a client may both load. The first spelling met in the file becomes the region's `Name`, because that keeps the result deterministic and lets whoever edits the file control it. The `Region` on each definition keeps its own text, so "c" still reports "sea"; its comment should say so, or the two values could look contradictory.

I considered refusing mixed spellings as a configuration error instead. That would make a file that loads today stop loading, and the difference is harmless once the grouping absorbs it. Only case is folded, though: a name with a trailing space stays a separate region. Trimming would be a guess about intent, and a stray space shows up quickly as a duplicate heading.

The combined cap needs a wider type than the per-shard one. `MaxPlayers` on a definition is an `int`, and a maintainer may well write a huge number to mean no limit. Two shards at `int.MaxValue` add up to 4294967294, which an `int` sum in the default unchecked context would turn into -2. A `long` total holds that easily, so `ServerRegion.MaxPlayers` is a `long`, and its comment gives the reason.

The status count is deliberately phrased in terms of the initial status. The catalog knows what the file said when it was read, not what a shard is doing now, and a method called something like an online count would invite misuse. Taking the status as an argument covers all four words the file accepts with one method. It counts on demand, because a region's shard list is probably short and a stored tally per status would be more state for no gain.

An empty shard list needs no special treatment: the loop does not run and `Regions()` is empty. A null name in `TryGetRegion` gets the same treatment `TryGet` gives a null id, because a dictionary lookup with a null key throws. A null `Region` on a definition would now fail in the constructor. The config reader most likely refuses a missing string before a definition is built, but that still has to be checked.

For existing callers nothing moves. The game data holds the catalog it gets from `LoadFromDirectory`, and the tests parse a text and look through `All()` for a shard that is online; neither signature is touched. The id index is filled by the same assignment as before, in the same order. The only additions to the public surface are `ServerRegion`, `Regions()` and `TryGetRegion`, and I should confirm that the namespace has no other `ServerRegion`. The header comment also needs a sentence on the grouping.

Tests should pin the three-shard example: two regions, "SEA" before "EU", a before c, a cap of 700, and an online count of 1. They should also check that "c" keeps "sea" as its own `Region`, that lookup ignores case, and that an unknown or null name returns false with a null result. One more case with two shards at `int.MaxValue` guards the wide total, and comparing `region.Servers()[0]` by reference with the result of `TryGet` shows that the views share objects.

@@ -3,7 +3,9 @@
  * and an index by server id. Parse requires a "servers" array of objects and reads each one's key,
  * name, region, host, port, player cap, version and status. It accepts only four status words and
  * refuses two shards sharing one host:port. LoadFromDirectory only locates and reads the file,
- * then hands the text to Parse, which builds the ServerDefinition objects.
+ * then hands the text to Parse, which builds the ServerDefinition objects. The catalog also groups
+ * the shards into ServerRegion objects. Regions follow the order in which the file first mentions
+ * them, and their names are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public string ServerId { get; private set; }
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// The region name as written in the file for this shard. The name of the ServerRegion that
+        /// holds the shard can differ from it in case.
+        /// </summary>
         public string Region { get; private set; }
         public string Host { get; private set; }
         public int Port { get; private set; }
@@ -52,6 +58,57 @@
         public override string ToString() { return ServerId; }
     }
 
+    /// <summary>
+    /// The shards of one region, in file order. Built by ServerCatalog.
+    /// </summary>
+    public sealed class ServerRegion
+    {
+        private readonly List<ServerDefinition> _servers = new List<ServerDefinition>();
+
+        /// <summary>
+        /// The region name as written by the first shard of the region.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Sum of the player caps of the shards. It is a long because the cap of a single shard
+        /// may already be int.MaxValue.
+        /// </summary>
+        public long MaxPlayers { get; private set; }
+
+        public int Count { get { return _servers.Count; } }
+
+        /// <summary>
+        /// Internal constructor, so outside this assembly regions only come from a catalog.
+        /// </summary>
+        internal ServerRegion(string name)
+        {
+            Name = name;
+        }
+
+        public IReadOnlyList<ServerDefinition> Servers() { return _servers; }
+
+        /// <summary>
+        /// Counts the shards that had the given status when the file was read. It says nothing
+        /// about their status now.
+        /// </summary>
+        public int CountWithInitialStatus(ServerStatus status)
+        {
+            int count = 0;
+            foreach (ServerDefinition d in _servers)
+            {
+                if (d.InitialStatus == status) count++;
+            }
+            return count;
+        }
+
+        internal void Add(ServerDefinition definition)
+        {
+            _servers.Add(definition);
+            MaxPlayers += definition.MaxPlayers;
+        }
+    }
+
     /// <summary>Danh sách shard (config/servers.json). Thứ tự trong file là thứ tự hiển thị.</summary>
     public sealed class ServerCatalog
     {
@@ -59,18 +116,52 @@
 
         private readonly List<ServerDefinition> _ordered;
         private readonly Dictionary<string, ServerDefinition> _byId;
+        private readonly List<ServerRegion> _regions;
+        private readonly Dictionary<string, ServerRegion> _byRegion;
 
         private ServerCatalog(List<ServerDefinition> ordered)
         {
             _ordered = ordered;
             _byId = new Dictionary<string, ServerDefinition>(ordered.Count, StringComparer.Ordinal);
             // The index holds the same objects as the ordered list, so both views stay consistent.
-            foreach (ServerDefinition d in ordered) _byId[d.ServerId] = d;
+            // The regions hold them too.
+            _regions = new List<ServerRegion>();
+            // Region names are typed by hand, so "SEA" and "sea" count as one region. The first
+            // spelling in the file becomes its name.
+            _byRegion = new Dictionary<string, ServerRegion>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServerDefinition d in ordered)
+            {
+                _byId[d.ServerId] = d;
+
+                ServerRegion region;
+                if (!_byRegion.TryGetValue(d.Region, out region))
+                {
+                    region = new ServerRegion(d.Region);
+                    _byRegion[d.Region] = region;
+                    _regions.Add(region);
+                }
+                region.Add(d);
+            }
         }
 
         public int Count { get { return _ordered.Count; } }
 
         public IReadOnlyList<ServerDefinition> All() { return _ordered; }
+
+        /// <summary>
+        /// The regions, in the order in which the file first mentions them.
+        /// </summary>
+        public IReadOnlyList<ServerRegion> Regions() { return _regions; }
+
+        /// <summary>
+        /// Finds a region by name, ignoring case.
+        /// </summary>
+        public bool TryGetRegion(string name, out ServerRegion region)
+        {
+            // Same guard as in TryGet: a null name is simply not found.
+            if (name == null) { region = null; return false; }
+            return _byRegion.TryGetValue(name, out region);
+        }
 
         public bool TryGet(string serverId, out ServerDefinition definition)
         {
